When the suggested default culture is not in the list, the culture selector preselects the current culture, even if the list holds another culture of the suggested language. With a default of de-AT on an en-US machine, the dialog offers de-DE but highlights en-US, so a user who just presses OK gets the wrong language.

Preselect the closest related culture instead. Among equally close ones, prefer the current culture, then a listed entry for the shared parent culture, then that parent's main region, then list order. An available default, and one with no relative, behave as today.

The selector treats the suggested default as all or nothing. If the default culture is in the combo box, it is selected. Otherwise the `else if` branch assigns `m_currentCulture` to `cboLocale.SelectedItem`. The constructor documentation admits that the default "may not be available", so this is an expected situation and not a broken configuration. What happens in that situation is the weak point.

The preselection matters because `btnOK_Click` stores whatever `cboLocale.SelectedItem` holds. The test harness main code returns `SelectedCulture` when `ShowDialog` gives `DialogResult.OK` and the property is not null. A user who accepts the suggestion without opening the combo box therefore gets the fallback as the chosen culture. A poor fallback becomes a wrong result, and not merely an inconvenient starting position.

Take a current culture of en-US, a list of de-DE, en-US and fr-FR, and a default of de-AT. The default parses correctly but is not listed, so the present branch selects en-US. The configuration clearly asks for German, and a German entry is there. I want de-DE to be selected here, because it differs from the suggestion only in region, while en-US differs in language.

`CultureInfo` already describes this relationship through its `Parent` property. The parent of de-AT is de, and the parent of de is the invariant culture. I can list a culture together with its ancestors and stop before the invariant culture, which is an ancestor of everything and so says nothing about language. Two cultures are related if their chains share an entry, and the first shared entry on the default's chain shows how close they are.

Comparing `TwoLetterISOLanguageName` would be shorter, but it is too coarse. Some languages have a script level between the region and the language, and Chinese is the obvious case: a default written in traditional characters should prefer another traditional entry over a simplified one. Walking the parents one step at a time respects that, because the search reaches the script before it reaches the bare language. It also needs no table of my own.

`FindClosestCulture` therefore goes through the chain of the wanted culture from the most specific entry outwards. At each ancestor it collects the listed cultures whose own chain contains that ancestor, and it stops at the first ancestor that has any. For de-AT in the example, the first step finds nothing and the second step, de, finds de-DE. The chain starts with the culture itself, so a default of plain de also works: de-DE has de in its chain, and the match comes at the first step.

Several entries can be equally close, so I need a fixed order of preference. The current culture comes first if it is among the relatives. With a current culture of de-CH, a default of de-AT and a list of de-CH and de-DE, the present code selects de-CH, and I see no reason to move a German-speaking Swiss user to de-DE. This also limits the change to cases where the current culture is a worse match than something else in the list.

Next comes the shared ancestor itself if it is listed, since a plain de entry is a truer stand-in for de-AT than some other region. After that I ask `CultureInfo.CreateSpecificCulture` for the ancestor's main region. Suppose the default is de and the list holds de-AT, de-DE and en-US, with en-US current. Today that gives en-US. Taking the first relative in list order might give de-AT, whereas the main region of de is de-DE, which is what most people would expect. List order decides only when none of these rules applies.

`CreateSpecificCulture` can throw an `ArgumentException` for a culture that has no specific culture associated with it. This is only a preference among candidates that are already acceptable, so such a failure must not stop the dialog from loading. I catch that exception type alone and continue with the first relative. If the default has no relative at all, `FindClosestCulture` returns null and the null-coalescing operator supplies `m_currentCulture`, so a Japanese default with only English and French entries still ends at the current culture.

The selection code now has enough to do to be a method of its own. At present it follows directly after `cboLocale.DataSource` is assigned, in the method that builds the list. I split it off as `SelectDefaultCulture` and call it from the Load handler straight after `LoadCultures`. The order matters in two ways: `LoadCultures` sets `m_currentCulture` and fills the combo box, and both must be ready first. The selection also still happens before the check that closes the dialog when there is nothing to choose.

Nothing changes in how the default is read. `defaultCulture` still starts as `CultureInfo.CurrentCulture` and `m_defaultCultureOption` is still tried as a number first, and the new search only receives the result. The list contents are untouched too, so whether the dialog has enough entries to be shown does not depend on this work. The search should never add a culture, because offering something the configuration does not contain would be a different feature.

Some comments have to follow the code. The one beside the current culture says that the fallback "selection below" always finds it, and the selection is no longer below in the same method, so it should name `SelectDefaultCulture`. The guarantee itself still holds and still matters, because `m_currentCulture` remains the last resort. The documentation of `DefaultCultureOption` should say what an unavailable default leads to, since that is the part a caller would notice.

Equality needs a moment of care. The search compares cultures from the list with objects obtained from `Parent` and `CreateSpecificCulture`, which are different instances. `CultureInfo` overrides `Equals` so that separate instances for the same culture compare equal, and `Contains` relies on that. Assigning an equal instance to `SelectedItem` is also safe, because the combo box looks the value up in its items, and the existing branch for an available default already depends on the same lookup.

Tests should set the thread's current culture explicitly, because it enters both the list and the order of preference. I would pin down de-AT giving de-DE under en-US, a plain de giving de-DE even when de-AT is listed, and de-CH staying selected when it is the current culture. An unrelated default should end at the current culture, and an available default should win over any relative. The cultures used must be installed on the test machine, which probably has to be checked before the assertions run.

@@ -23,7 +23,9 @@
         /// Constructs the culture info selector.
         /// </summary>
         /// <param name="CultureOptions">Culture options.</param>
-        /// <param name="DefaultCultureOption">Suggested default culture option (may not be available).</param>
+        /// <param name="DefaultCultureOption">Suggested default culture option. If it is not
+        /// available, the most closely related culture in the list is preselected instead, or
+        /// the current culture if no listed culture is related.</param>
         public FormCultureInfoSelector(List<string> CultureOptions, string DefaultCultureOption)
         {
             InitializeComponent();
@@ -52,6 +54,8 @@
         {
             // Load cultures.
 			LoadCultures();
+			// Needs the filled list and the current culture, so it has to come second.
+			SelectDefaultCulture();
 			// Setting DialogResult during Load closes the modal dialog before it is shown. Fewer
 			// than two items means only the current culture is listed, so there is nothing to
 			// choose.
@@ -75,7 +79,7 @@
             // Current culture is one we definitely want.
             m_currentCulture = CultureInfo.CurrentCulture;
             // The current culture goes in first, so the list is never empty and the fallback
-            // selection below always finds it.
+            // selection in SelectDefaultCulture always finds it.
             culturesToInclude.Add(m_currentCulture);
 
             foreach (string cultureString in m_CultureOptions)
@@ -136,8 +140,13 @@
 
             // Fill combo box.
             cboLocale.DataSource = culturesToInclude;
-
-            // Select default item.
+        }
+
+        /// <summary>
+        /// Selects the suggested default culture, or the listed culture closest to it.
+        /// </summary>
+        private void SelectDefaultCulture()
+        {
             CultureInfo defaultCulture = CultureInfo.CurrentCulture;
             int lcidDefault;
             if (int.TryParse(m_defaultCultureOption, out lcidDefault))
@@ -171,8 +180,83 @@
             }
             else if (cboLocale.Items.Count > 0)
             {
-                // The default culture is not available; select current culture.
-                cboLocale.SelectedItem = m_currentCulture;
+                // The default culture is not available; select its closest relative in the
+                // list, or the current culture if there is none.
+                List<CultureInfo> listedCultures = cboLocale.Items.Cast<CultureInfo>().ToList();
+                cboLocale.SelectedItem =
+                    FindClosestCulture(defaultCulture, listedCultures) ?? m_currentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Finds the listed culture that is most closely related to the wanted one.
+        /// </summary>
+        /// <param name="wantedCulture">Culture to find a relative for.</param>
+        /// <param name="listedCultures">Cultures to choose from, in list order.</param>
+        /// <returns>The closest relative, or null if no listed culture is related.</returns>
+        private CultureInfo FindClosestCulture(CultureInfo wantedCulture, List<CultureInfo> listedCultures)
+        {
+            // Widen the search one parent at a time, so the nearest shared ancestor decides.
+            foreach (CultureInfo ancestor in GetCultureChain(wantedCulture))
+            {
+                List<CultureInfo> relatives = listedCultures
+                    .Where(culture => GetCultureChain(culture).Contains(ancestor))
+                    .ToList();
+                if (relatives.Count > 0)
+                {
+                    return ChooseRelative(relatives, ancestor);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses among listed cultures that are equally close to the wanted one.
+        /// </summary>
+        /// <param name="relatives">Candidates in list order; at least one.</param>
+        /// <param name="ancestor">The ancestor that all candidates share.</param>
+        private CultureInfo ChooseRelative(List<CultureInfo> relatives, CultureInfo ancestor)
+        {
+            // The user's own culture is the best choice if it is just as close.
+            if (relatives.Contains(m_currentCulture))
+            {
+                return m_currentCulture;
+            }
+
+            // Next best is the shared ancestor itself.
+            if (relatives.Contains(ancestor))
+            {
+                return ancestor;
+            }
+
+            // Then the main region of the ancestor, such as de-DE for de.
+            try
+            {
+                CultureInfo mainCulture = CultureInfo.CreateSpecificCulture(ancestor.Name);
+                if (relatives.Contains(mainCulture))
+                {
+                    return mainCulture;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The ancestor has no main region. Use list order.
+            }
+
+            return relatives[0];
+        }
+
+        /// <summary>
+        /// Returns the culture followed by its parents, without the invariant culture, which is
+        /// an ancestor of every culture.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture)
+        {
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return culture;
+                culture = culture.Parent;
             }
         }
 
